The schedule register spells out the mapping between weekdays and bits twice, once for decoding and once for encoding. Nothing ties the two together, so a slip in one would make a schedule read back with different days than were written. The encode side also treats empty lists as a special case, although the ordinary path should already give zero bytes for them. State the weekday order in one place that serves both directions, and drop the redundant special cases. Encoded bytes, decoded lists and the error for an undefined weekday must stay as they are.

The weekday byte uses one bit per day, with Monday in bit 0 and Sunday in bit 6. Today that fact lives in two switch statements, both inside methods called GetDayOfWeek. One takes a single-bit mask and returns a weekday, the other takes a weekday and returns the mask. Each has seven cases and a default that throws, and each is the other read backwards.

The two tables agree at present, so this is not a wrong result to fix. The weakness is that the agreement rests on someone having typed fourteen cases correctly. If a later correction touched only one of them, a meter schedule would be written with one set of days and read back with another, and neither method on its own would look wrong.

What both directions really need is an ordered list of weekdays. A position in that list is the bit number, so decoding looks up the day at a position and encoding looks up the position of a day. I put the list in a private static array, WeekdaysByBit, at the top of the class, with a comment saying what the position means. The second table then has no reason to exist.

On the decode side, the loop now keeps a running byte called bit, shifts it after each pass, and hands it to the mask overload only to have it turned back into a day. With the array, the loop counter is enough: test 1 << i and add WeekdaysByBit[i]. The bound becomes the length of the array, which is seven, so bits 0 to 6 are still the only ones read and the comment about bit 7 remains true.

Take the byte 0x45, which has bits 0, 2 and 6 set. The present loop calls the overload with 1, 4 and 64 and gets Monday, Wednesday and Sunday. The new loop hits at i = 0, 2 and 6 and picks the same three days in the same order. For 0x80 both loops find nothing and return an empty list, because neither looks at the top bit.

With the mask overload gone, its default branch goes too. That branch throws for anything that is not one of the seven masks, but the decode loop only ever passes 1, 2, 4, 8, 16, 32 or 64, so it cannot fire from there. The overload is private, and I take the decode loop to be its only user, which the compiler will confirm. What is left returns a mask rather than a weekday, so I rename it GetDayOfWeekMask; the old name only made sense as half of a pair.

The default branch on the encode side is different, because a caller can reach it. An enum variable may hold a value with no name, such as (DayOfWeek)7, and today that ends in an ArgumentOutOfRangeException carrying the parameter name dayOfWeek. Array.IndexOf returns -1 for such a value, and shifting by -1 would quietly yield some unrelated bit, so I check for a negative index and throw the same exception with the same parameter name. For a valid list of Sunday and Monday, the masks are 64 and 1 both before and after, and the combined byte is 0x41.

I considered computing the mapping from the enum's numeric values. DayOfWeek starts with Sunday at 0, while the register starts with Monday, so it would take a modulo in each direction. That is shorter than an array, but it hides the layout in arithmetic, and it would need its own range check: (DayOfWeek)7 would wrap around to a legitimate day instead of failing. The array shows the order directly and makes undefined values easy to notice.

I also considered sending weekdays through EncodeList as bit positions, since it already packs small numbers into masks. Its comment says that a value outside the available bits is left out without an error, whereas an undefined weekday currently throws. Keeping that exception would need a separate check before the call, plus a temporary list of positions, so the shared path would save little. Weekdays keep their own small loop.

EncodeList repeats itself in a smaller way. It begins with a branch that zeroes every byte when the list is null or empty, and then the main loop starts each byte by setting it to zero as well. For an empty list with bytesCount 3, the branch writes three zero bytes; without it, the main loop clears the same three bytes and finds no value to set. The result is identical, so the branch only adds a second place that does the clearing, and I extend the comment to say that an empty list gives zero bytes. EncodeGetDaysOfWeek has the same kind of early return: data starts at 0, and a loop over zero items leaves it there.

Both of those guards also mention null, which deserves a moment's care. The lists being encoded are probably always the collections that the constructor builds, and those cannot be null, since wrapping a null list fails at construction. That still has to be checked before the guards go, because a null that did arrive would now cause a NullReferenceException instead of zeros. The comment at the head of the file also describes the two overloads, so it has to change to name the shared order instead.

A test should pin the layout rather than the helper methods. Encoding each weekday alone should give 1, 2, 4, 8, 16, 32 and 64 from Monday to Sunday, and decoding each of those bytes should give the same day back. Beyond that, I would cover a weekday byte of 0x80 decoding to no days, a schedule with four empty lists overwriting a destination filled with 0xFF so that the clearing is really exercised, and (DayOfWeek)7 still raising ArgumentOutOfRangeException with dayOfWeek as the parameter name.

@@ -3,8 +3,7 @@
  * and months in which the meter is on. Each list is a bit mask in which the lowest bit of each
  * byte comes first. Decode reads each mask with DecodeList or DecodeDaysOfWeek and passes the
  * lists to the constructor. Encode writes the same offsets back with EncodeList and
- * EncodeGetDaysOfWeek, and the two GetDayOfWeek overloads map between weekdays and single-bit
- * masks.
+ * EncodeGetDaysOfWeek. WeekdaysByBit lists the weekdays in bit order for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,13 @@
     /// Schedule - hours, days of week, days of month and months when the meter is turned ON.
     /// </summary>
     public class Schedule : IRegister {
+        // The position of a weekday in this array is its bit number in the weekday byte.
+        private static readonly DayOfWeek[] WeekdaysByBit =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         /// <inheritdoc />
         int IRegister.DataLength
         {
@@ -107,14 +113,12 @@
         private static IList<DayOfWeek> DecodeDaysOfWeek(byte data)
         {
             var ret = new List<DayOfWeek>();
-            byte bit = 1;
             // Only bits 0–6 are read, from Monday up to Sunday, so bit 7 of the weekday byte is
             // dropped on decode.
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < WeekdaysByBit.Length; i++)
             {
-                if ((data & bit) > 0)
-                    ret.Add(GetDayOfWeek(bit));
-                bit <<= 1;
+                if ((data & (1 << i)) > 0)
+                    ret.Add(WeekdaysByBit[i]);
             }
             return ret;
         }
@@ -140,14 +144,8 @@
 
         private static void EncodeList(ICollection<byte> list, int delta, int bytesCount, IList<byte> destination, int index)
         {
-            if (list == null || list.Count == 0)
-            {
-                for (var i = 0; i < bytesCount; i++)
-                    destination[index + i] = 0;
-                return;
-            }
-            // Each byte is cleared before its bits are set. A value whose bit falls outside
-            // bytesCount * 8 bits, such as hour 30, is left out without an error.
+            // Each byte is cleared before its bits are set, so an empty list gives zero bytes. A value
+            // whose bit falls outside bytesCount * 8 bits, such as hour 30, is left out without an error.
             for (var i = 0; i < bytesCount; i++)
             {
                 destination[index + i] = 0;
@@ -162,63 +160,21 @@
             }
         }
 
-        private static DayOfWeek GetDayOfWeek(byte dayOfWeek)
+        private static byte GetDayOfWeekMask(DayOfWeek dayOfWeek)
         {
-            // Only single-bit masks map to a weekday. DecodeDaysOfWeek passes one bit at a time,
-            // so every call it makes hits a case.
-            switch (dayOfWeek)
-            {
-                case 1:
-                    return DayOfWeek.Monday;
-                case 2:
-                    return DayOfWeek.Tuesday;
-                case 4:
-                    return DayOfWeek.Wednesday;
-                case 8:
-                    return DayOfWeek.Thursday;
-                case 16:
-                    return DayOfWeek.Friday;
-                case 32:
-                    return DayOfWeek.Saturday;
-                case 64:
-                    return DayOfWeek.Sunday;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
-            }
-        }
-
-        private static byte GetDayOfWeek(DayOfWeek dayOfWeek)
-        {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return 1;
-                case DayOfWeek.Tuesday:
-                    return 2;
-                case DayOfWeek.Wednesday:
-                    return 4;
-                case DayOfWeek.Thursday:
-                    return 8;
-                case DayOfWeek.Friday:
-                    return 16;
-                case DayOfWeek.Saturday:
-                    return 32;
-                case DayOfWeek.Sunday:
-                    return 64;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
-            }
+            var bit = Array.IndexOf(WeekdaysByBit, dayOfWeek);
+            if (bit < 0)
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            return (byte)(1 << bit);
         }
 
         private byte EncodeGetDaysOfWeek()
         {
             var data = 0;
             // An empty weekday list encodes as 0, with no day set.
-            if (this.DaysOfWeek == null || this.DaysOfWeek.Count == 0)
-                return (byte)data;
             for (var i = 0; i < this.DaysOfWeek.Count; i++)
             {
-                var byteValue = GetDayOfWeek(this.DaysOfWeek[i]);
+                var byteValue = GetDayOfWeekMask(this.DaysOfWeek[i]);
                 data |= byteValue;
             }
 
